A quotation whose lines are priced in different currencies gets a meaningless Importe: the line amounts are added as if they were all in one currency, and the exchange rate on each line is ignored. Importe, and the totals built on it, should honour those rates when currencies are mixed. Quotations in a single currency, and each line's own Total, must keep their present amounts.

Importe is a plain sum of Total over Detalles. Total comes from CalculaTotal, which receives Moneda and TipoDeCambio but works only with quantity, price and discount, so every Total is in the currency of its own line. That is fine for a line taken alone. It goes wrong when the sum puts a dollar amount and a peso amount together, because the result is in no currency at all, and the totals with discount, freight and VAT inherit it.

The tempting fix is to use the rate inside CalculaTotal, since the argument already arrives there. I decide against it: Total would stop matching Precio in its own line, and every reader of Total would get a different number. The mistake lies in the adding, so I convert there. The line gets a second amount, TotalConvertido, which is Total times TipoDeCambio, and Importe uses it only when the lines hold more than one distinct Moneda. I also don't convert single-currency quotations. Their sum is already coherent, and DescuentoGlobal, Flete and Iva are separate amounts that were probably entered in that same currency; converting only Importe would put them out of step.

Take a line of 10 units at 50 with a 20 percent discount, in USD at a rate of 20, next to a line of 1 unit at 100 in MXN at a rate of 1. The Totals are 400 and 100, and today Importe gives 500. With the conversion it gives 8000 plus 100, that is 8100, while the two Totals stay at 400 and 100. If both lines are in USD, Importe is 500 before and after, whatever their rates.

TipoDeCambio is a plain decimal, so a line where nobody fills it in holds 0, and multiplying by that would wipe the line out of the sum. A rate of zero or less therefore leaves the amount as it is, which is also what such a line contributes today. A line without Moneda counts as a currency of its own, so beside a USD line it triggers the conversion. An unassigned Detalles still ends in ArgumentNullException, though no longer necessarily from Sum, so the remark above the derived totals needs rewording. The new amount is derived, so I mark it NotMapped, and I keep it out of browsable columns too. The existing rule tests expect a Total of 400 and an Importe of 500 from lines that probably carry no currency, and those values hold.

Tests should pin down the mixed case at 8100, the same lines in one currency at 500, and a mixed quotation where one rate is missing, which must keep that line at face value. One assumption still has to be checked: that TipoDeCambio means units of the common currency per unit of the line's currency, and that the global discount, freight and VAT of a mixed quotation are entered in that common currency. Both are probably so, given that the rate is stored beside Moneda on each line.

@@ -129,8 +129,17 @@
 
         /// <summary>
         /// Importe de la cotización sin los descuentos, impuestos, etc.
-        /// </summary>
-        public decimal Importe { get { return this.Detalles.Sum(x => x.Total); } }
+        /// Lines that share one Moneda are added as they are, in that currency. When the lines
+        /// hold more than one Moneda, each is converted with its own TipoDeCambio before adding.
+        /// </summary>
+        public decimal Importe
+        {
+            get
+            {
+                bool variasMonedas = this.Detalles.Select(x => x.Moneda).Distinct().Count() > 1;
+                return this.Detalles.Sum(x => variasMonedas ? x.TotalConvertido : x.Total);
+            }
+        }
 
         /// <summary>
         /// Importe del surtido.
@@ -151,8 +160,8 @@
         public DateTime FechaDeEntrega { get; set; }
 
         /// <summary>
-        /// These build on Importe, the sum of Total over Detalles, so Detalles must be assigned
-        /// before any of them is read; otherwise Sum throws ArgumentNullException. Each step adds
+        /// These build on Importe, which adds up the lines in Detalles, so Detalles must be assigned
+        /// before any of them is read; otherwise ArgumentNullException is thrown. Each step adds
         /// to the previous one: Importe 1000, DescuentoGlobal 100, Flete 50 and Iva 152 give 900,
         /// then 950, then 1102.
         /// </summary>
@@ -333,7 +342,7 @@
         /// <summary>
         /// Applies the discount as a percentage of the gross line amount: 10 units at 50 with a 20
         /// percent discount give 10 * 50 * (1 - 0.2) = 400. The moneda and tipodeCambio arguments
-        /// do not enter the formula, so no currency conversion happens here.
+        /// do not enter the formula, so no currency conversion happens here; see TotalConvertido.
         /// </summary>
         public decimal CalculaTotal(decimal cantidad, decimal precio, decimal porcentajeDeDescuento, string moneda, decimal tipodeCambio)
         { return cantidad * precio * (1 - (porcentajeDeDescuento / 100)); }
@@ -342,6 +351,14 @@
         /// always reflects the latest quantity, price and discount.
         /// </summary>
         public decimal Total { get { return this.CalculaTotal(this.Cantidad, this.Precio, this.PorcentajeDeDescuento, this.Moneda, this.TipoDeCambio); } }
+        /// <summary>
+        /// Total multiplied by TipoDeCambio, so that lines in different currencies can be added:
+        /// a Total of 400 at a rate of 20 gives 8000. A rate that is not above zero counts as
+        /// not captured and leaves Total as it is.
+        /// </summary>
+        [NotMapped]
+        [Browsable(false)]
+        public decimal TotalConvertido { get { return this.TipoDeCambio > 0 ? this.Total * this.TipoDeCambio : this.Total; } }
         [ItemEqual]
         public DateTime FechaDeEntrega { get; set; }
         /// <summary>
